When the ball drops into a hole or the exit, callers only learn that it has started falling, because `Hole` turns non-null at the moment of capture. The sinking animation then runs for a while longer and stops at a fixed depth, but nothing tells anyone when that happens. The gameplay controller has to react at capture time or guess how long the fall takes. The ball should report when it has finished sinking, both as a queryable state and as a one-time notification. That state must clear again when the ball is reset.

Today the fall is driven entirely inside `Update`. Once `holePosition` is set, every update makes `fallsPlaneStep` 0.005 more negative and adds it to `fallsPlane`. When `fallsPlane` drops below -2.0f it is clamped back to -2.0f. From the outside, the only visible state is `Hole`. The controller probably treats `Hole.HasValue` as "the ball falls right now" and maps the hole position to a tile to decide between a lost ball and a finished level. What it cannot tell is whether the ball is still visibly sinking or already resting at the bottom. Any pause or transition that should wait for the animation has to reimplement the fall timing, or it cuts the animation short.

The ball is the only place that knows when the clamp is reached, so I want it to publish that moment. I am adding a read-only `HasSunk` property so callers can poll the state. I am also adding a `Sunk` event, raised through a protected virtual `OnSunk`, so a caller can react exactly once without comparing states between frames. Both use types from `System`, which the file already imports, so no new import is needed.

The subtle part is the clamp condition. The check `this.fallsPlane < -2.0f` does not become true only once. After clamping, the next update still subtracts an ever-growing `fallsPlaneStep`, so `fallsPlane` falls below -2.0f again and is clamped again. That happens on every update for as long as the ball stays in the hole. If I raised the event directly inside that branch, it would fire every frame. So the branch sets `hasSunk` only when it is still false, and it records that this particular update is the one where the ball arrived.

I do not raise the event inside the clamp branch itself. I note the arrival in a local `justSunk` flag and call `OnSunk` only after the scene node's translation has been written. That way a handler sees a ball whose scene position already matches its final depth. If the handler calls `Reset` to restart the level, that cannot be undone by the rest of `Update`, because nothing in `Update` runs after the event. In that case the scene node probably shows the old spot until the next update copies the reset body position. That is no worse than the controller calling `Reset` directly today.

`Reset` already clears `fallsPlane`, `fallsPlaneStep` and `holePosition` so the ball can be caught again. `hasSunk` belongs to the same fall state and has to be cleared alongside them. Otherwise a second fall after a reset would never raise the event, because the once-only guard would still be set. I put the reset of the flag inside the existing `this.level != null` block, next to the other fall fields. Without a level, no hole can be captured in the first place, so the flag cannot have been set.

I considered exposing `fallsPlane` as a public depth and letting callers compare it against -2 themselves. That would leak the magic bottom depth to every caller and still leave each one to detect the transition. A boolean plus an event keeps the depth an internal detail of the sinking animation. I also considered computing the number of frames the fall takes and exposing that. That is brittle, and it is exactly the guessing this change is meant to remove.

Here is a worked example. Counting the update that captures the ball as the first, because the sinking block runs in that same call, after k updates `fallsPlaneStep` is -0.005k and `fallsPlane` is -0.005·k(k+1)/2. After 27 updates that is -1.89, so with the new lines `HasSunk` is still false and no event has fired. The 28th update brings it to -2.03, which is clamped to -2.0. Under the present lines nothing observable happens at that point. With the new lines `hasSunk` becomes true and `Sunk` fires once, after the ball node has been placed at Y = -2. On the 29th update `fallsPlane` goes to about -2.145 and is clamped again, but the guard keeps the event silent.

Existing behaviour stays as it was. `Hole` still turns non-null at the same moment and the clamp value is still -2.0. The translation written to the ball node is computed exactly as before. Callers that only construct the ball, enter and leave levels, apply force, update and read `Hole` compile and behave unchanged. The event has no subscribers by default, so `OnSunk` copies the delegate and checks it for null before invoking.

There is one more case. If the ball is captured, the level is left, and `Reset` is never called, `hasSunk` stays true, just as `holePosition` does today. That matches the existing contract that `Reset` is what ends a fall. I am not trying to change it here.

A test should capture the ball over a hole and step `Update`. It should assert that `HasSunk` is false after 27 updates and true after the 28th. The event should fire exactly once even after many more updates. After `Reset`, `HasSunk` should be false again, and a second fall should raise the event once more.

@@ -70,6 +70,8 @@
         // keep sinking after a reset.
         this.fallsPlaneStep = 0.0f;
         this.holePosition = null;
+        // The ball is no longer resting in a hole, so the next fall can report itself again.
+        this.hasSunk = false;
       }
     }
 
@@ -98,9 +100,19 @@
       get { return this.holePosition; }
     }
 
+    /// <summary>Triggered once when the ball has sunk to the bottom of its hole</summary>
+    public event EventHandler Sunk;
+
+    /// <summary>Whether the ball has reached the bottom of the hole it fell into</summary>
+    public bool HasSunk {
+      get { return this.hasSunk; }
+    }
+
     /// <summary>Updates the ball (letting it sink into holes and such)</summary>
     /// <param name="gameTime">Game time that has passed since the last update</param>
     public void Update(GameTime gameTime) {
+      // Set when this very update is the one in which the ball reaches the bottom of its hole
+      bool justSunk = false;
 
       // See if we're on track to end up in a hole
       if(this.holePosition.HasValue == false) {
@@ -152,6 +164,13 @@
         // The depth is clamped at -2 so the ball stops sinking and stays visible at a fixed depth.
         if(this.fallsPlane < -2.0f) {
           this.fallsPlane = -2.0f;
+
+          // The clamp is hit again on every following update, so the ball is only reported
+          // as sunk the first time it arrives at the bottom.
+          if(!this.hasSunk) {
+            this.hasSunk = true;
+            justSunk = true;
+          }
         }
       }
 
@@ -162,6 +181,20 @@
       ball.Transform.Translation = new Vector3(
         this.body.Position.X, this.fallsPlane, this.body.Position.Y
       );
+
+      // Notify only after the scene node shows the final depth, so handlers may safely
+      // reset the ball without the rest of this update overwriting their changes.
+      if(justSunk) {
+        OnSunk();
+      }
+    }
+
+    /// <summary>Fires the Sunk event</summary>
+    protected virtual void OnSunk() {
+      EventHandler copy = Sunk;
+      if(copy != null) {
+        copy(this, EventArgs.Empty);
+      }
     }
 
     /// <summary>Finds the hole closest to the ball in a 3x3 tile area</summary>
@@ -232,6 +265,8 @@
     private float fallsPlaneStep;
     /// <summary>Hole the ball is sinking into</summary>
     private Vector2? holePosition;
+    /// <summary>Whether the ball has reached the bottom of its hole</summary>
+    private bool hasSunk;
     /// <summary>Controller running the gameplay</summary>
     private GameplayControllerComponent gameplayController;
   }
